The database context is supposed to make every instance work on the one fixed SQLite file, but today only the first instance created in a process reliably does. The connection string is overridden while the model is being built, and the model is built once and then cached, so later instances keep whatever connection they were created with and may read and write a different database. Each new context, in every service, should point at the fixed file from the moment it is constructed. The comments should say where and when this happens.

Right now the only place the context sets its connection string is inside OnModelCreating. That method installs the SqliteCreateDatabaseIfNotExists initializer, assigns the fixed "data source = ..." string to Database.Connection.ConnectionString, and then builds the model and runs SqliteSqlGenerator over its store model. The comment above the assignment claims that this makes every instance work on that one file.

That claim is wrong because of how EF6 treats OnModelCreating. The model is built once per context type and then cached for the application domain, so the override runs only while the first instance initializes. Later instances never enter the method. Their Database.Connection keeps whatever connection string EF gave them, which probably comes from configuration by name or from the default connection factory, and in either case is not the fixed file. The initializer call has no such problem, because Database.SetInitializer is static and one call is enough. The connection string, though, belongs to each instance's own connection object, so it has to be set on every instance.

Here is an example. ProductsService creates a context with `new CsmDatabaseContext()` and queries Products by GTIN. If it is the first context in the process, OnModelCreating runs before the query, the connection is pointed at the SQLite file, and the query reads the real data. PartnersService then creates its own context and calls Partners.Find or enumerates Regions. The model is already cached, so the connection still holds its default string, and the lookup runs against a different database, or fails if that database cannot be opened. The result depends on which service happened to create a context first. After the change, both instances have the fixed file as their connection string as soon as their constructors return, and both queries go to the same database no matter the order. The test that adds a Region with Id 77 and a Product and then reads them back through another context depends on exactly this.

The fix is to move the per-instance work where it runs per instance, which is the constructor. The class has no explicit constructor today, so the compiler supplies a public parameterless one, and callers such as ProductsService and UpdateService use it. I will declare that same public parameterless constructor explicitly and have its body do the same assignment that OnModelCreating does now, `Database.Connection.ConnectionString = ...`. Every existing `new CsmDatabaseContext()` keeps compiling and gets the same kind of object. I will put the literal in a private constant so the path exists in one place only, and I will keep the string exactly as it is, because the data already on disk lives at that location.

I considered passing a connection string to the base DbContext constructor instead. A string containing "=" is treated as a connection string, and EF would build the connection through whatever default connection factory CsmDatabaseConfiguration registers. I am not sure that factory produces a SQLite connection. Assigning ConnectionString on Database.Connection is the call the file already relies on and already works with the configured provider, so reusing it in the constructor carries the least risk. Constructing a SQLiteConnection directly would bring in a new import and would bypass the configuration entirely, so I do not want that either.

Once the constructor sets the connection string, the assignment in OnModelCreating becomes redundant. I will remove it and rewrite its comment to say that the connection already points at the file and that nothing per-instance may live in this method, because it runs only once. The modelBuilder.Build(Database.Connection) call that follows still sees the right connection, since by the time EF asks for the model the constructor has already run on that instance. The initializer setup and the generator call stay as they are.

The header comment has to change as well. It currently says the context points its connection at the fixed file while the model is being built, and that will no longer be true. It should say that each instance points at the file when it is constructed and that the initializer is installed during model building, which happens once.

A few edge cases. The constructor sets the string on a connection that has just been created and has never been opened, so the setter cannot fail because the connection is open. A caller that inspects Database.Connection.ConnectionString right after construction will now see the fixed path immediately, where before it saw the default until the first model build. That is a visible difference, but it is the intended one. The migrations Configuration seeds through a context that is probably created with the parameterless constructor, so it will pick up the same file. CsmDatabaseContextInitializer drops the database at the context's connection, and with this change it will consistently target the fixed file instead of depending on which instance it happens to receive.

A test should create one context, let its model build, dispose it, then create a second context and assert that its connection string equals the first one's and names the SQLite file. It should also save an entity through one instance and read it back through a fresh instance to show that both use the same database.

@@ -1,8 +1,9 @@
 /*
  * An EF6 code-first context over a SQLite file, with one DbSet per table that the services read
  * and write. The DbConfigurationType attribute binds it to CsmDatabaseConfiguration, so the SQLite
- * provider is registered before the model is built. While the model is being built, the context
- * installs a create-if-missing initializer and points its connection at a fixed file.
+ * provider is registered before the model is built. Every instance points its connection at a
+ * fixed file as soon as it is constructed. While the model is being built, which EF does only once
+ * per application domain, the context installs a create-if-missing initializer.
  * CsmDatabaseContextInitializer is a separate initializer that drops and recreates the database on
  * each initialization, and its Seed adds no rows.
  */
@@ -17,6 +18,20 @@
     [DbConfigurationType(typeof(CsmDatabaseConfiguration))]
     public class CsmDatabaseContext : DbContext
     {
+        /// <summary>
+        /// The SQLite file that every context instance works on.
+        /// </summary>
+        private const string DatabaseConnectionString = "data source = C:\\ProgramData\\Dorromex\\LorvotiaLabel\\LorvotiaLabel.sqlite";
+
+        /// <summary>
+        /// Points this instance's connection at the database file. This has to happen per instance:
+        /// OnModelCreating runs only once, while the first instance builds the cached model, so a
+        /// connection string set there would reach the first instance only.
+        /// </summary>
+        public CsmDatabaseContext()
+        {
+            Database.Connection.ConnectionString = DatabaseConnectionString;
+        }
 
         public DbSet<Code> Codes { get; set; }
         public DbSet<Product> Products { get; set; }
@@ -44,10 +59,10 @@
             // mapped table when the database file does not exist yet.
             Database.SetInitializer(new SqliteCreateDatabaseIfNotExists<CsmDatabaseContext>
                 (modelBuilder));
-            // This overwrites whatever connection string the context was given, so every instance
-            // works on this one file.
-            Database.Connection.ConnectionString = "data source = C:\\ProgramData\\Dorromex\\LorvotiaLabel\\LorvotiaLabel.sqlite";
-            // Builds the model against the connection and runs the SQLite SQL generator over its
+            // The connection already points at the database file, because the constructor sets it
+            // on every instance; this method runs only once and the model is cached, so no
+            // per-instance setup may live here.
+            // Builds the model against that connection and runs the SQLite SQL generator over its
             // store model.
             var model = modelBuilder.Build(Database.Connection);
 
